The session-store tests check too little. A save-and-load round trip only confirms the id order, the first title and the first session's messages. Nothing pins down:
- that Saved and Model come back,
- that a second session keeps its own messages and unset fields,
- that a save replaces the stored list rather than adding to it,
- that an empty list stays empty,
- that a corrupt file can be overwritten and read again,
- that unusual titles (non-ASCII letters, quotes, line breaks, "(n)" suffixes) survive,
- that a long list keeps every session's questions.

A store that silently merges, drops or reorders chats would still pass today.

The first test saves two sessions and loads them back. It then checks that the ids come back as "2" then "1", that the first title is "Newest" and that the first session's messages match Conversation() as JSON text. After that it overwrites sessions.json in TestSupport.DataDir with "{ not json" and checks that Load returns an empty list. That is the whole of the coverage for ChatSessions. The first session sets Saved to "2026-12-13 10:00:00" and Model to "deepseek-chat", but neither value is ever read back. The second session is only looked at through its Id.

Several ways the store could go wrong would therefore still pass. A serializer setting could drop Saved or Model. The second session's messages could be swapped with the first's or lost. Save could append to the existing file instead of replacing it. Save could refuse to write an empty list, so Load falls back to old chats. Save could also fail after a corrupt file instead of overwriting it. None of these is exotic for a hand-rolled JSON store. Since the store holds every chat a user has, each one deserves a pinning test.

I keep all existing checks and only add to them. In the first test, I read back Saved and Model on loaded[0] against the exact strings that were saved. I also check the second session's Title "Older (2)" and its messages against a freshly built array holding User("hi").

For the second session's Saved and Model, which the test never sets, I do not assume null. ChatSession probably has defaults of its own, and the point is that an unset field round-trips as whatever a new ChatSession carries. So the assertion compares against new ChatSession().Saved and new ChatSession().Model. That holds whether the default is null or an empty string, and it fails only if Load invents a value.

After the corrupt-file check in the same test, I save a one-session list and load again, expecting the ids to be exactly "3". This shows that a broken sessions.json is not a dead end: the next Save overwrites it and Load reads the new list.

To keep the new cases short I want a small builder next to User. It takes an id, a title and any number of question strings, and returns a ChatSession whose Messages is a JsonArray of plain user messages. The existing tests already show that a plain string user message counts as a question, because "How many layers?" is one of the two counted in Conversation(). That means ContextAdvisor.CountQuestions on a built session's messages gives exactly the number of strings passed in. This lets me check message content after a round trip with a single number instead of a JSON comparison. I considered comparing ToJsonString for every case, but the count reads more clearly where the content is only placeholder questions.

The replace-not-append case gets its own test. First it saves sessions "1" and "2". Then it checks that sessions.json exists under TestSupport.DataDir; the corrupt-file check already implies that Load reads that file, so Save should write there too. It then saves a list holding only "2", now with questions "b" and "c". The old lines have nothing to say about such a second save. Under the new test the loaded ids must be exactly "2", and CountQuestions on its messages must be 2, not the 1 of the first save. The test then saves an empty list and expects Load to be empty. That separates "nothing stored" from "stored list is empty", which an implementation that skips writing empty lists would get wrong.

A long-list case guards against trouble that only shows with more data, such as truncation or the wrong messages attached to the wrong session. Forty sessions get ids "s1" to "s40" and titles "Chat (1)" to "Chat (40)". Session n has n % 4 + 1 questions, so the counts cycle through 2, 3, 4, 1 and a mix-up between neighbours is caught. After loading, the count must be 40. For each index the id must match, and the question count must equal that of the session as saved. NumSuffix of the loaded title must be index + 1, and StripNumSuffix must give "Chat". Tying the suffix helpers to stored titles matters because the "(n)" numbering is applied to saved chats. A title that loses or mangles its parenthesis on disk would break that numbering.

The last case is about order and text fidelity with awkward values. The ids are "b", "10", "a" and "9". An ordinal sort would give "10", "9", "a", "b". A numeric-first sort would give "9", "10" and then the letters. Neither matches the saved order, so any hidden sorting in Load fails the test. The first test's "2" then "1" only rules out an ascending sort, and a descending sort by id would pass it; these ids close that gap. The titles are "Wände (3)", a title containing double quotes, one containing a line break, and "Room (A)". A JSON writer escapes all of these differently, and each must come back character for character. I also check that the first message of each session is still its own "q" + index string, read through the content property that User sets.

I also check NumSuffix on the round-tripped "Wände (3)" gives 3 and that StripNumSuffix leaves "Room (A)" alone after the round trip. TitleNumberSuffix already shows these two behaviours on fresh strings; here the titles have passed through the store first.

I deliberately leave the old history import alone. Its tuple's first item is only known to have a Count and to be null when there is no file. Building sessions from it or comparing its JSON would rest on a type I have not confirmed. Whether ChatSessions.Load picks up history.json on its own also still has to be checked. I also do not add any cases about how NumSuffix treats spaces or zero inside parentheses, since nothing in the present tests fixes that behaviour.

Finally, the header comment says only that ChatSessions "saves and loads a list in order". I extend that sentence to say the store keeps every field and any title text, replaces the stored list whole on each save and recovers from a corrupt file. That way the summary still describes what the file covers. The rest of the header stays as it is. Every new test starts from TestSupport.Fresh, as the existing store tests do, so nothing leaks between cases.

@@ -1,5 +1,7 @@
 /*
- * Covers the pieces that keep and reshape chats. ChatSessions saves and loads a list in order.
+ * Covers the pieces that keep and reshape chats. ChatSessions saves and loads a list in order,
+ * keeping every field and any title text, replaces the stored list whole on each save and
+ * recovers from a corrupt file.
  * ChatHistory imports the older single-chat history.json. ContextAdvisor counts questions, judges
  * relevance, compacts a chat and handles "(n)" title suffixes, with and without a server.
  * Attachments turns files into text or image blocks, or refuses them. Most tests start from
@@ -16,6 +18,15 @@
 namespace BIMAI.Tests {
   public class SessionTests {
     private static JsonObject User(string text) => new JsonObject { ["role"] = "user", ["content"] = text };
+
+    /// <summary>
+    /// Builds a session whose messages are the given questions, each as a plain user message.
+    /// </summary>
+    private static ChatSession Session(string id, string title, params string[] questions) {
+      var messages = new JsonArray();
+      foreach (string q in questions) messages.Add(User(q));
+      return new ChatSession { Id = id, Title = title, Messages = messages };
+    }
 
     /// <summary>
     /// Holds five messages, of which only the first and last are questions the user typed. The
@@ -43,12 +54,23 @@
       // Load returns sessions in the order they were saved, not sorted by Id or date.
       Assert.Equal(new[] { "2", "1" }, loaded.Select(s => s.Id));
       Assert.Equal("Newest", loaded[0].Title);
+      Assert.Equal("2026-12-13 10:00:00", loaded[0].Saved);
+      Assert.Equal("deepseek-chat", loaded[0].Model);
       // The messages survive a round trip unchanged, including tool blocks and multi-part content.
       Assert.Equal(Conversation().ToJsonString(), loaded[0].Messages.ToJsonString());
+      // The second session keeps its own title and messages, and its unset fields come back as a
+      // new session has them.
+      Assert.Equal("Older (2)", loaded[1].Title);
+      Assert.Equal(new JsonArray { User("hi") }.ToJsonString(), loaded[1].Messages.ToJsonString());
+      Assert.Equal(new ChatSession().Saved, loaded[1].Saved);
+      Assert.Equal(new ChatSession().Model, loaded[1].Model);
 
       File.WriteAllText(Path.Combine(TestSupport.DataDir, "sessions.json"), "{ not json");
       // A sessions.json that cannot be parsed gives an empty list instead of an exception.
       Assert.Empty(ChatSessions.Load());
+      // Saving after a corrupt file replaces it, so the next Load reads the new list again.
+      ChatSessions.Save(new List<ChatSession> { Session("3", "Recovered", "hi") });
+      Assert.Equal(new[] { "3" }, ChatSessions.Load().Select(s => s.Id));
     }
 
     [Fact]
@@ -66,11 +88,48 @@
     }
 
     [Fact]
+    public void SavingReplacesTheStoredList() {
+      TestSupport.Fresh();
+      ChatSessions.Save(new List<ChatSession> { Session("1", "First", "a"), Session("2", "Second", "b") });
+      // The list is kept in the data folder, in the same file Load reads.
+      Assert.True(File.Exists(Path.Combine(TestSupport.DataDir, "sessions.json")));
+      ChatSessions.Save(new List<ChatSession> { Session("2", "Second", "b", "c") });
+      var loaded = ChatSessions.Load();
+      // The second save is the whole list, not an addition to the first one, and the session that
+      // was saved twice carries the messages of the later save.
+      Assert.Equal(new[] { "2" }, loaded.Select(s => s.Id));
+      Assert.Equal(2, ContextAdvisor.CountQuestions(loaded[0].Messages));
+      // An empty list is saved as such and loads as empty, not as the earlier sessions.
+      ChatSessions.Save(new List<ChatSession>());
+      Assert.Empty(ChatSessions.Load());
+    }
+
+    [Fact]
     public void QuestionsCountTheUsersOwnMessagesOnly() {
       // The two questions are "How many layers?" and the last message; the tool_result message
       // counts as none.
       Assert.Equal(2, ContextAdvisor.CountQuestions(Conversation()));
       Assert.Equal(0, ContextAdvisor.CountQuestions(new JsonArray()));
+    }
+
+    [Fact]
+    public void ManySessionsRoundTripWithTheirQuestions() {
+      TestSupport.Fresh();
+      // Session n holds n % 4 + 1 questions, so neighbours differ and a mix-up shows in the counts.
+      var sessions = Enumerable.Range(1, 40)
+        .Select(n => Session("s" + n, "Chat (" + n + ")", Enumerable.Range(1, n % 4 + 1).Select(q => "Question " + q).ToArray()))
+        .ToList();
+      ChatSessions.Save(sessions);
+      var loaded = ChatSessions.Load();
+      Assert.Equal(40, loaded.Count);
+      for (int i = 0; i < sessions.Count; i++) {
+        Assert.Equal(sessions[i].Id, loaded[i].Id);
+        // Each session keeps exactly its own messages, so its question count is unchanged.
+        Assert.Equal(ContextAdvisor.CountQuestions(sessions[i].Messages), ContextAdvisor.CountQuestions(loaded[i].Messages));
+        // The stored title still carries its number suffix for the "(n)" handling.
+        Assert.Equal(i + 1, ContextAdvisor.NumSuffix(loaded[i].Title));
+        Assert.Equal("Chat", ContextAdvisor.StripNumSuffix(loaded[i].Title));
+      }
     }
 
     [Fact]
@@ -140,5 +199,23 @@
       Assert.StartsWith("data.dwg", label);
       Assert.Contains("not a text file", label);
     }
+
+    [Fact]
+    public void SessionsKeepTheirOrderAndTextForAnyIdsAndTitles() {
+      TestSupport.Fresh();
+      var ids = new[] { "b", "10", "a", "9" };
+      var titles = new[] { "Wände (3)", "Quote \"here\"", "Line\nbreak", "Room (A)" };
+      ChatSessions.Save(ids.Select((id, i) => Session(id, titles[i], "q" + i)).ToList());
+      var loaded = ChatSessions.Load();
+      // Neither a text sort nor a number sort of the ids would give this order.
+      Assert.Equal(ids, loaded.Select(s => s.Id));
+      // Titles with non-ASCII letters, quotes and line breaks come back character for character.
+      Assert.Equal(titles, loaded.Select(s => s.Title));
+      for (int i = 0; i < ids.Length; i++)
+        Assert.Equal("q" + i, (string)loaded[i].Messages[0]["content"]);
+      // Suffix handling works the same on titles that went through the store.
+      Assert.Equal(3, ContextAdvisor.NumSuffix(loaded[0].Title));
+      Assert.Equal("Room (A)", ContextAdvisor.StripNumSuffix(loaded[3].Title));
+    }
   }
 }
